When an annotation in the registry is replaced through UpdateWithState, or through the MarkRemoved and MarkUnlinked overloads that take an annotation, the new annotation is stored but the list of ids kept beside it still belongs to the old one. Only Update brings that list up to date. The registry can therefore hold an annotation and an id list that disagree, and anything working from the ids acts on the wrong content. Whenever a replacement annotation is accepted, its ids should be current too. Result codes, resulting states and the handling of rejected input must stay as they are.

Each registry entry holds three things that are meant to describe the same object: CustomAnnotation, State and AnnotationIds. Four methods accept a whole annotation and put it in place of the stored one: Update, UpdateWithState, and the annotation overloads of MarkRemoved and MarkUnlinked. Of these, only Update also assigns AnnotationIds from GetUniqueIdList. The other three write the annotation and the state, then return, so the id list stays whatever it was before the call.

The cause is plain repetition. All four bodies have the same shape: validate the manager, reject a null annotation or one without an id, check that the key exists, then write the fields. The shape was written out four times and the last write is present in one copy only. The summary on UpdateWithState even records the gap, saying that unlike Update it keeps the previously stored AnnotationIds. That describes the behaviour accurately, but I see no reason in the method for wanting it, since the ids it keeps come from an annotation the entry no longer holds.

A concrete case shows it. Suppose an entry is stored under some Guid with ids [a, b], and a newer annotation with the same AnnotationId yields [a, c] from GetUniqueIdList. Calling Update today leaves the new annotation, state Updated and ids [a, c]. Calling UpdateWithState with AnnotationState.Updated today leaves the same annotation and the same state, but ids [a, b]. Two calls that ask for the same outcome and both return UpdatedRecord leave different entries behind. Afterwards c is unknown to the registry and b is still claimed by an annotation that no longer contains it.

This path is in real use. The drawing comparison view model adds an annotation when it has no active entry and also calls UpdateWithState with Updated, so an annotation that arrives there with changed content can leave a stale list. Whatever later matches ids against items on the page would then probably miss the new item and still recognise the old one. I infer that consequence from the data and have not traced it through every consumer.

The smallest remedy is to add the missing assignment to the three methods. It would work, but it leaves four copies of one rule, and that is how the gap arose. A fifth method, or a change to one copy, could reopen it. I prefer a single private method, ReplaceAnnotation, that owns the checks and the three writes, with the four public methods saying only which state they set and which result they report. The rule that ids follow the annotation then lives in one place.

Another route is to stop storing the ids and derive them from the annotation on every read. That rules out disagreement by construction, but AnnotationIds belongs to the container type, which is defined elsewhere, and the cost of GetUniqueIdList would move to the readers. Building a fresh container for each replacement is also possible, but it depends on how its constructor fills the list and on nothing else being kept there. Updating the existing container with the call Update already makes needs neither assumption.

The same example under the new code gives [a, c] for UpdateWithState with Updated, matching Update. MarkRemoved with the newer annotation today leaves state Removed with ids [a, b]; afterwards it leaves Removed with [a, c]. MarkUnlinked with that annotation goes from Unlinked with [a, b] to Unlinked with [a, c]. The results returned are still UpdatedRecord, MarkedRecordAsDeleted and MarkedRecordAsUnlinked respectively, because each method passes its own success value to the shared one.

Refreshing the ids on a removal deserves a second thought, since one could argue that the old ids are what a cleanup needs. But the overload that takes an annotation already discards the old annotation in favour of the one passed, so the caller is declaring the new one to be the truth about the entry. Keeping ids from the discarded object beside it gives a mixture that describes neither. If some caller passes a cut-down annotation when removing, its ids will now be equally cut down, so the callers of that overload still have to be checked.

The order of the writes matters a little. Update today stores the annotation and the state before it calls GetUniqueIdList, so an exception there would leave the entry half changed. ReplaceAnnotation computes the list first and only then touches the container, so a failure leaves the entry as it was. The state goes last, which means an entry coming back from Removed already carries its new annotation and ids by the time it reads as active. This is not a lock, and a concurrent reader can still fall between two writes; I am not claiming more than that.

The lookup changes shape as well. The present bodies call ContainsKey and then index the dictionary once per write, going through the static field each time. If the dictionary were swapped in between, the writes could fail or land in another instance. A single TryGetValue yields one container, and all three writes go to it. For ordinary calls the outcome is identical: an unknown key still gives RecordDoesNotExist.

The rejection paths keep their order and their values. An uninitialised manager gives RequiresInitialisation before the annotation is looked at, a null annotation or one whose AnnotationId has no value gives InvalidAnnotation, and only then is the key looked up. An annotation with a valid but unregistered id therefore returns RecordDoesNotExist from all four methods, and GetUniqueIdList is never reached for it.

The log text from ValidateAnnotationManager includes the name of the calling method. If the shared method passed its own name, or leaned on the CallerMemberName default, the message would point at a private helper. So each public method hands over its own nameof and ReplaceAnnotation forwards it, which keeps the message as it is. The comment on ValidateAnnotationManager says that callers pass nameof explicitly; with a forwarded value that is no longer quite right, so I reword it to say they pass a name.

One difference a caller could notice beyond the ids themselves is that UpdateWithState and the two marking overloads now run GetUniqueIdList, so an annotation on which that extension fails would make them fail too. Update already has this exposure. I would rather let it surface than swallow it, since hiding it would bring back the stale list silently. The summaries of the three methods and the header comment need to say that the ids follow the annotation, and the sentence claiming the opposite has to go.

Tests should load one annotation, replace it with another that has the same AnnotationId and different ids, and assert the list afterwards for each of the four methods, along with the state and the returned result. Calling UpdateWithState with Unchanged is worth a case of its own, to show that the ids refresh whatever state is requested. Unknown, null and id-less annotations should still give their present results and leave the existing entry alone. Because the registry is static, each test has to start from a fresh initialisation.

@@ -4,7 +4,8 @@
  * first: it builds a fresh dictionary and loads the given annotations as Unchanged, and until then
  * every method that calls ValidateAnnotationManager returns RequiresInitialisation or an empty or
  * false result. Add inserts entries, and the Update and Mark methods change them in place; no
- * method deletes a single entry, so removal is only a state. Queries then filter by state,
+ * method deletes a single entry, so removal is only a state. Every method that replaces the
+ * stored annotation also rebuilds its id list from the replacement. Queries then filter by state,
  * treating New, Unchanged and Updated as active, while the Has methods read the dictionary without
  * validation.
  */
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Passes while initialised or mid-initialisation; otherwise logs the caller name and
-        /// fails. Callers pass nameof explicitly, so the CallerMemberName default is not relied on.
+        /// fails. Callers pass a name explicitly, so the CallerMemberName default is not relied on.
         /// </summary>
         private static bool ValidateAnnotationManager([CallerMemberName] string caller = null)
         {
@@ -102,6 +103,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shared by every method that replaces a stored annotation, so that the annotation, its id
+        /// list and its state always change together. Returns successResult once the entry is
+        /// changed; caller is the public method name used when validation logs a failure.
+        /// </summary>
+        private static AnnotationManagerResult ReplaceAnnotation(
+            CustomAnnotation annotation,
+            AnnotationState state,
+            AnnotationManagerResult successResult,
+            string caller)
+        {
+            if (!ValidateAnnotationManager(caller))
+            {
+                return AnnotationManagerResult.RequiresInitialisation;
+            }
+
+            if (annotation == null || !annotation.AnnotationId.HasValue)
+            {
+                return AnnotationManagerResult.InvalidAnnotation;
+            }
+
+            if (!CustomAnnotations.TryGetValue(annotation.AnnotationId.Value, out var container))
+            {
+                return AnnotationManagerResult.RecordDoesNotExist;
+            }
+
+            // Computed before anything is stored, so a failure here leaves the entry as it was.
+            var annotationIds = annotation.GetUniqueIdList();
+
+            container.CustomAnnotation = annotation;
+            container.AnnotationIds = annotationIds;
+            container.State = state;
+
+            return successResult;
         }
 
         public static (AnnotationManagerResult, AnnotationState) CheckAnnotationState(Guid customAnnotationId)
@@ -166,83 +203,28 @@
         /// </summary>
         public static AnnotationManagerResult Update(CustomAnnotation annotation)
         {
-            if (!ValidateAnnotationManager(nameof(Update)))
-            {
-                return AnnotationManagerResult.RequiresInitialisation;
-            }
-            
-            if (annotation == null || !annotation.AnnotationId.HasValue)
-            {
-                return AnnotationManagerResult.InvalidAnnotation;
-            }
-
-            var key = annotation.AnnotationId.Value;
-            if (!CustomAnnotations.ContainsKey(key))
-            {
-                return AnnotationManagerResult.RecordDoesNotExist;
-            }
-
-            CustomAnnotations[key].CustomAnnotation = annotation;
-            CustomAnnotations[key].State = AnnotationState.Updated;
-            CustomAnnotations[key].AnnotationIds = annotation.GetUniqueIdList();
-
-            return AnnotationManagerResult.UpdatedRecord;
-        }
-
-        /// <summary>
-        /// Replaces the annotation and sets the given state, but unlike Update it keeps the
-        /// previously stored AnnotationIds.
+            return ReplaceAnnotation(annotation, AnnotationState.Updated,
+                AnnotationManagerResult.UpdatedRecord, nameof(Update));
+        }
+
+        /// <summary>
+        /// Like Update, replaces the annotation and recomputes its id list, but sets the given
+        /// state instead of always Updated.
         /// </summary>
         public static AnnotationManagerResult UpdateWithState(CustomAnnotation annotation, AnnotationState state)
         {
-            if (!ValidateAnnotationManager(nameof(UpdateWithState)))
-            {
-                return AnnotationManagerResult.RequiresInitialisation;
-            }
-
-            if (annotation == null || !annotation.AnnotationId.HasValue)
-            {
-                return AnnotationManagerResult.InvalidAnnotation;
-            }
-
-            var key = annotation.AnnotationId.Value;
-            if (!CustomAnnotations.ContainsKey(key))
-            {
-                return AnnotationManagerResult.RecordDoesNotExist;
-            }
-
-            CustomAnnotations[key].CustomAnnotation = annotation;
-            CustomAnnotations[key].State = state;
-
-            return AnnotationManagerResult.UpdatedRecord;
-        }
-
-        /// <summary>
-        /// Stores the passed annotation and marks it Removed; the entry stays in the dictionary and
-        /// still answers HasAnnotation and GetCustomAnnotation.
+            return ReplaceAnnotation(annotation, state,
+                AnnotationManagerResult.UpdatedRecord, nameof(UpdateWithState));
+        }
+
+        /// <summary>
+        /// Stores the passed annotation with its own id list and marks it Removed; the entry stays
+        /// in the dictionary and still answers HasAnnotation and GetCustomAnnotation.
         /// </summary>
         public static AnnotationManagerResult MarkRemoved(CustomAnnotation annotation)
         {
-            if(!ValidateAnnotationManager(nameof(MarkRemoved)))
-            {
-                return AnnotationManagerResult.RequiresInitialisation;
-            }
-
-            if (annotation == null || !annotation.AnnotationId.HasValue)
-            {
-                return AnnotationManagerResult.InvalidAnnotation;
-            }
-
-            var key = annotation.AnnotationId.Value;
-            if (!CustomAnnotations.ContainsKey(key))
-            {
-                return AnnotationManagerResult.RecordDoesNotExist;
-            }
-
-            CustomAnnotations[key].CustomAnnotation = annotation;
-            CustomAnnotations[key].State = AnnotationState.Removed;
-
-            return AnnotationManagerResult.MarkedRecordAsDeleted;
+            return ReplaceAnnotation(annotation, AnnotationState.Removed,
+                AnnotationManagerResult.MarkedRecordAsDeleted, nameof(MarkRemoved));
         }
 
         /// <summary>
@@ -298,30 +280,13 @@
         }
 
         /// <summary>
-        /// Like the string overload, but also replaces the stored annotation with the one passed.
+        /// Like the string overload, but also replaces the stored annotation with the one passed
+        /// and recomputes the id list from it.
         /// </summary>
         public static AnnotationManagerResult MarkUnlinked(CustomAnnotation annotation)
         {
-            if (!ValidateAnnotationManager(nameof(MarkUnlinked)))
-            {
-                return AnnotationManagerResult.RequiresInitialisation;
-            }
-            
-            if (annotation == null || !annotation.AnnotationId.HasValue)
-            {
-                return AnnotationManagerResult.InvalidAnnotation;
-            }
-
-            var key = annotation.AnnotationId.Value;
-            if (!CustomAnnotations.ContainsKey(key))
-            {
-                return AnnotationManagerResult.RecordDoesNotExist;
-            }
-
-            CustomAnnotations[key].CustomAnnotation = annotation;
-            CustomAnnotations[key].State = AnnotationState.Unlinked;
-
-            return AnnotationManagerResult.MarkedRecordAsUnlinked;
+            return ReplaceAnnotation(annotation, AnnotationState.Unlinked,
+                AnnotationManagerResult.MarkedRecordAsUnlinked, nameof(MarkUnlinked));
         }
         
         /// <summary>
